Starting a timer with a chosen start time can produce a wrong, even negative, elapsed time. The start-time picker only shows hours and minutes, but the value read from it still carries a hidden date and seconds from when the dialog was built. If someone just after midnight picks a time from late last evening, the timer starts in the future and counts backwards. An ordinary backdated start is also off by the hidden seconds. A picked start should mean that hour and minute on the most recent day it has already been reached, to the whole minute.

When Start is clicked with the picker's box checked, `StartBtn_Click` takes `StartBox.Value` as it is. That becomes `UseDT`, which feeds the time shown in the list, the duration stored in `TmpData.iDurSec`, and `TmpData.StartT`. The picker is set to a custom short-time format with up/down buttons, so the user can change only the hour and minute. The date part and seconds of `Value` are whatever the control held before the user touched it. For a picker that never had its value set, that is probably the moment it was constructed.

That causes two faults. First, the date never moves, so a time of day later than the current time ends up in the future. Say it is 00:10:30 and someone picks 23:50 for a timer that really began last night. `UseDT` becomes 23:50 today, `SpanDiff` is about minus 23 hours 39 minutes 30 seconds, and `iDurSec` is stored as -85170. Second, the seconds are kept. If the dialog was built at 14:05:17, the clock is now 14:07:42, and the user picks 14:00, then `UseDT` is 14:00:17, the list shows "2:00 PM", and the duration is 445 seconds rather than the 462 the display implies. The unchecked path already truncates the current time to the whole minute (`dtAdj`), so the two paths disagree. The "Truncate to the whole minute." comment also sits below the assignment it describes, after the line that uses the result.

I plan to read only the hour and minute from the picker and rebuild the start on the day of the current time, with zero seconds. If that moment is later than the current whole minute, I step back one day. Since the user cannot enter a date, "the most recent occurrence of this time" is the only sensible reading. The rule lives in a small private helper that takes the picked value and the current time. Having the current time passed in rather than read inside keeps the rule easy to test and keeps the click handler short. The helper compares against the current time truncated to the minute, so picking the current minute keeps today's date and gives a duration of just the seconds already past in this minute.

I also considered forcing the picker's value to the current whole minute when the form loads. That fixes the seconds but not the date, and it stops fixing even the seconds if the dialog stays open across a minute or midnight. Setting `Value` on a picker with a checkbox also tends to tick the box, which would need undoing. Resolving the time at the moment Start is clicked covers every case, so I leave the load code alone.

The duration is currently measured against a second call to `DateTime.Now`. I switch it to `dtNow`, the value already captured at the top of the handler, so the display, the day-rollover decision and the span all use one instant. The difference is at most milliseconds, but one reference point makes the rule exact. The comment above the span still promises that a start 90 minutes ago gives 5400 seconds. I reword it to say the start is 90 minutes before the current whole minute, and that the seconds already elapsed in this minute are added. The stray truncation comment moves up to sit above `dtAdj`.

Nothing changes when the box is unchecked: `UseDT` stays `dtAdj` and no duration is set. The list still shows `UseDT.ToShortTimeString()`, and since the picked hour and minute are kept, the shown text for a picked time is unchanged. Callers still read `AItem` and its `Tag` as a `TimerData` after an OK result. Only the values of `StartT` and `iDurSec` in the picked case get fixed. Daylight-saving transitions can make a rebuilt local time ambiguous, but that was already true of the old value and is out of scope here.

With the new rule, the midnight example gives 23:50 yesterday and a duration of 20 minutes 30 seconds, which is 1230. The afternoon example gives 14:00:00 and 462 seconds. Picking 14:07 at 14:07:42 gives 14:07 today and 42 seconds, with no rollover.

A test should pin these cases by driving the helper with fixed times. A picked time later in the day than now lands on the previous date. A picked time equal to the current minute stays on today's date. Seconds carried in the picker's value never reach the result. A dialog-level test that checks the box and sets a time of day after the current time should see a non-negative `iDurSec` and a `StartT` no later than now.

@@ -242,6 +242,22 @@
 			Ctrl.DataSource = ASet;
 			Ctrl.SelectedIndex = -1;
 		}
+		/// <summary>
+		/// The picker shows only a time of day, so its date and seconds are ignored. The picked
+		/// hour and minute are placed on the day of Now; a time later than Now's whole minute is
+		/// taken as that time on the previous day, so the start never lies in the future.
+		/// </summary>
+		private DateTime ResolveStartTime(DateTime Picked, DateTime Now) {
+			DateTime dtNowMin, dtStart;
+
+			dtNowMin = new DateTime(Now.Year, Now.Month,
+					Now.Day, Now.Hour, Now.Minute, 0, 0);
+			dtStart = new DateTime(Now.Year, Now.Month,
+					Now.Day, Picked.Hour, Picked.Minute, 0, 0);
+			if (dtStart > dtNowMin)
+				dtStart = dtStart.AddDays(-1);
+			return dtStart;
+		}
 		#region Event Handlers
 		private void NewTimerForm_Load(object sender, System.EventArgs e) {
 			SqlCeException AppException = null;
@@ -376,14 +392,15 @@
 			AItem.SubItems.Add(AItem.Text);
 
 			dtNow = DateTime.Now;
+			//Truncate to the whole minute.
 			dtAdj = new DateTime(dtNow.Year, dtNow.Month,
 					dtNow.Day, dtNow.Hour, dtNow.Minute, 0, 0);
 			UseDT = dtAdj;
-			//Truncate to the whole minute.
+			// A picked time is its most recent occurrence, to the whole minute.
 			if (StartBox.Checked)
-				UseDT = StartBox.Value;
-
-			// Shows either the whole-minute current time or the picked start time.
+				UseDT = ResolveStartTime(StartBox.Value, dtNow);
+
+			// Shows either the whole-minute current time or the resolved start time.
 			NewSubItem = AItem.SubItems.Add(UseDT.ToShortTimeString());
 			ACol = Color.Blue;
 			NewSubItem.ForeColor = ACol;
@@ -403,9 +420,11 @@
 			//If  starting time set, compute duration based on time span from
 			//entry to now.
 			if (StartBox.Checked) {
-				// A picked start time backdates the timer: a start 90 minutes ago gives 5400
-				// seconds. Convert.ToInt32 rounds to the nearest second.
-				SpanDiff = DateTime.Now - UseDT;
+				// A picked start time backdates the timer: a start 90 minutes before the current
+				// whole minute gives 5400 seconds plus the seconds already past in this minute.
+				// A time later than now counts from the previous day, so this is never negative.
+				// Convert.ToInt32 rounds to the nearest second.
+				SpanDiff = dtNow - UseDT;
 				TmpData.iDurSec = Convert.ToInt32(SpanDiff.TotalSeconds);
 			}
 			TmpData.StartT = UseDT;
